A DSVisualClosedCurve can only describe one closed curve today. A figure made of several separate loops, such as a group of islands sharing one pen and brush, needs one visual per loop. A null entry in Points has no meaning when painting and is simply passed along with the real points.

Let one visual hold several closed curves, with null entries in Points parting them and empty stretches drawing nothing. Callers should be able to read and assign the loops through GetCurves and SetCurves. Arrays without null entries must paint as now, and the stored format must not change.

Paint hands the whole points array to TransformPoints in one go and passes the result to PaintFixed, which makes a single DrawClosedCurve call with it. Whatever is in the array is treated as one loop. There is no way to say that the first few points form one closed curve and the rest form another, so a figure with several loops has to become several visuals, each with its own copy of the pen, brush and flags.

The array does allow null entries, since it holds DSPoint references, but painting gives them no meaning. Paint neither checks for them nor removes them, so they go into TransformPoints beside the real points, and probably fail either there or in the drawing call. That makes a null entry a natural separator: it cannot be part of a curve, so no drawing that works today is likely to depend on it.

The obvious alternative is a second field holding an array of arrays, stored under its own key. I decide against it because Points and the new field could then disagree, and saved data would gain an entry that existing readers do not know. With null as the break, Points remains the only state and the list under the Points key keeps its shape. A flag to turn splitting on would add nothing, because an array without nulls already says that it is one curve.

The core is a private helper, SplitCurves, which walks the array, collects the points between nulls and returns one array per stretch. When it meets no null it returns the source array itself, not a copy, as the only curve. A null source is likewise returned as the only element, and a zero-length array goes through the same path. So for all three of these, TransformPoints is still called once with exactly the argument it gets now. Leading, trailing and doubled nulls produce empty stretches, and those are dropped.

The split has to happen in Paint before TransformPoints, because a null should never reach the mapping. I also split inside PaintFixed, since it is public and virtual and can be called with client coordinates directly. When Paint is the caller, the mapped array should hold no nulls, so the second split finds nothing and hands the same array on. The cost is one extra walk over the points, which is small beside drawing the curve.

Take Points holding A, B, C, null, D, E, F. Under the present lines, TransformPoints receives all seven entries with the null at index 3, and if it lets that through, one DrawClosedCurve call gets the lot. Under the new lines, Paint goes round twice: A, B, C is mapped and painted, then D, E, F. With a pen, a brush and both flags set, that is two DrawClosedCurve calls of three points each. For plain A, B, C there is one mapping and one drawing call, as now.

The choice between fill with outline, fill alone and outline alone stays as it is; only the loop around it is new. Pen and brush are fetched once per PaintFixed call, outside the loop. Curves are drawn in array order, each with its own fill and outline, so where two overlap, the later fill covers the earlier outline. That also means an inner loop does not cut a hole in an outer one. Holes would need a fill rule on the graphics side, and I do not want to suggest that this provides one.

An override of PaintFixed in a derived class will now be called once per curve when the points contain breaks, and once, as before, when they do not. I think that is the better contract, because such an override then always gets a plain run of points from Paint. One assumption still has to be checked: TransformPoints has to map each point independently of the others in the array. Its other arguments are the client rectangle, the view and the transform, so this is probably so, but if it centred on the points themselves, the loops would shift against each other.

Callers should not have to assemble the null convention by hand, so GetCurves and SetCurves translate between loops and the flat array. SetCurves with A, B, C and D, E, F produces the seven entries above. It skips null and empty loops, so no stray break appears at the ends. If nothing usable remains, Points becomes null, which is already a legitimate state: DSGraphicsVisual assigns null to Points when it has no source to take points from. GetCurves returns null when Points is null. I make these methods rather than a property, so that Points stays the one property describing the shape.

Loading matters because the breaks have to survive a round trip. FromHashtable currently passes every list item to DSPoint.FromObject, null ones included, and whether that yields null or something like a zero point is decided elsewhere. A break that came back as a real point would silently fuse two loops. The new loop calls FromObject only for items that are not null and leaves the other slots at null, the value a new array starts with. The writing side must keep a null entry as a null item for this to hold; it probably does, but that is worth confirming in the same test.

I do not filter very short stretches. A run of one or two points goes to DrawClosedCurve just as a one- or two-point array does today, and inventing a minimum here would make the same points behave differently depending on whether a break stands beside them. An array of nothing but nulls yields no curves at all, so nothing is mapped or drawn.

Tests should use a recording DSGraphicsBase and pin the number and contents of the drawing calls: one call for A, B, C, two for the seven-entry array, and still two with extra nulls at the start, the end and doubled in the middle. They should check that SetCurves followed by GetCurves returns the same loops, and that ToHashtable followed by FromHashtable keeps seven entries with the null at index 3. One test should also call PaintFixed directly with a break in the array, because that path does not go through Paint.

@@ -1,10 +1,12 @@
 /*
- * Describes a closed curve through an array of points that can be filled, outlined, or both. Paint
- * maps the stored points into client coordinates with TransformPoints and hands them to
- * PaintFixed. PaintFixed chooses pen and brush from the FillFigure and BorderFigure flags.
+ * Describes one or more closed curves through an array of points that can be filled, outlined, or
+ * both. A null entry in the array ends one curve and starts the next. Paint maps each curve into
+ * client coordinates with TransformPoints and hands it to PaintFixed. PaintFixed chooses pen and
+ * brush from the FillFigure and BorderFigure flags.
  * ToHashtable stores the points as a list of serialized entries. FromHashtable rebuilds the array
  * from that list or accepts a ready DSPoint array.
  */
+using System.Collections.Generic;
 using GALRALIX.Lib.Utils;
 using GALRALIX.Lib.Ctrl;
 
@@ -24,11 +26,13 @@
 
     public override void Paint(DSGraphicsBase g, DSRectangle clientRect, DSCube view, DSVisualTransform transform)
     {
-      DSPoint[] pts;
+      // The breaks are taken out first, so TransformPoints only gets real points.
+      foreach (DSPoint[] curve in SplitCurves(points))
+      {
+        DSPoint[] pts = TransformPoints(curve, clientRect, view, transform);
 
-      pts = TransformPoints(points, clientRect, view, transform);
-
-      PaintFixed(g, clientRect, pts, transform);
+        PaintFixed(g, clientRect, pts, transform);
+      }
     }
 
     public virtual void PaintFixed(DSGraphicsBase g, DSRectangle clientRect, DSPoint[] points, DSVisualTransform transform)
@@ -42,17 +46,75 @@
       // exist. Otherwise fill alone is tried, then outline alone, and nothing is drawn if neither
       // fits. For example, FillFigure true with no brush and BorderFigure true with a pen gives an
       // outline only.
-      if (this.FillFigure && _brush != null && BorderFigure && _pen != null)
-        g.DrawClosedCurve(_pen, _brush, pts);
-      else if ((this.FillFigure) && (_brush != null))
-        g.DrawClosedCurve(null, _brush, pts);
-      else if ((this.BorderFigure) && (_pen != null))
-        g.DrawClosedCurve(_pen, null, pts);
+      // Every curve is drawn the same way, in array order.
+      foreach (DSPoint[] curve in SplitCurves(pts))
+      {
+        if (this.FillFigure && _brush != null && BorderFigure && _pen != null)
+          g.DrawClosedCurve(_pen, _brush, curve);
+        else if ((this.FillFigure) && (_brush != null))
+          g.DrawClosedCurve(null, _brush, curve);
+        else if ((this.BorderFigure) && (_pen != null))
+          g.DrawClosedCurve(_pen, null, curve);
+      }
     }
 
     public DSPoint[] Points {
       get { return points; }
       set { points = value; }
+    }
+
+    // Returns the curves held in Points, or null if Points is null.
+    public DSPoint[][] GetCurves()
+    {
+      if (points == null) return null;
+
+      return SplitCurves(points);
+    }
+
+    // Stores the curves in Points with a null entry between them. Null and empty curves are
+    // skipped, and Points becomes null if no curve is left.
+    public void SetCurves(DSPoint[][] curves)
+    {
+      List<DSPoint> joined = new List<DSPoint>();
+      if (curves != null)
+      {
+        foreach (DSPoint[] curve in curves)
+        {
+          if (curve == null || curve.Length == 0) continue;
+
+          if (joined.Count > 0) joined.Add(null);
+          joined.AddRange(curve);
+        }
+      }
+
+      Points = joined.Count > 0 ? joined.ToArray() : null;
+    }
+
+    // Splits the array at its null entries and drops empty stretches. An array without null
+    // entries, or a null array, is returned itself as the only curve.
+    private static DSPoint[][] SplitCurves(DSPoint[] source)
+    {
+      List<DSPoint[]> curves = new List<DSPoint[]>();
+      List<DSPoint> current = new List<DSPoint>();
+      bool hasBreak = false;
+
+      for (int i = 0; source != null && i < source.Length; i++)
+      {
+        if (source[i] != null)
+        {
+          current.Add(source[i]);
+          continue;
+        }
+
+        hasBreak = true;
+        if (current.Count > 0) curves.Add(current.ToArray());
+        current.Clear();
+      }
+
+      if (!hasBreak) return new DSPoint[][] { source };
+
+      if (current.Count > 0) curves.Add(current.ToArray());
+      return curves.ToArray();
     }
 
     #region Serialization
@@ -87,7 +149,8 @@
 
       if (ht.ContainsKey("Points"))
       {
-        // A list is rebuilt point by point with DSPoint.FromObject, and a DSPoint array is
+        // In a list, null items stay null and so still part two curves. Every other item is
+        // rebuilt with DSPoint.FromObject, and a DSPoint array is
         // assigned as is. Any other value, including null, sets Points to null. If the key is
         // missing, Points is left unchanged.
         if ((ht["Points"] != null) && (ht["Points"] is DSArrayList))
@@ -97,8 +160,8 @@
           DSPoint[] pt = new DSPoint[pts.Count];
           for (int i = 0; i < pts.Count; i++)
           {
-            DSPoint foo = DSPoint.FromObject(pts[i]);
-            pt[i] = foo;
+            if (pts[i] != null)
+              pt[i] = DSPoint.FromObject(pts[i]);
           }
 
           Points = pt;
